The mech row only reacts to clicks on its buttons, so the code that owns it cannot offer next/previous unit switching, for example from a key. Let the owner step the selection forwards or backwards along the row, with the same effect as a click. It should wrap at the ends, pass over buttons that take no clicks, and do nothing while the row is hidden.

Today the row can be shown or hidden from outside through active, and its owner, CombatInstance, otherwise only creates and disposes it. Inside, highlight does one thing: it switches the check sprite with Check.SetActive(val). Nothing remembers which entry is highlighted in a form the row can ask for, and nothing lets the outer class press an entry's button. The row knows the order of the units, so it is the right place for stepping; leaving it to the owner would mean keeping a second ordered list of units in step with this one.

I add selectAdjacent(bool forward) beside active, and give Selection a Highlighted property and a click method. Reading Check.activeSelf instead of keeping a flag is tempting, but the sprite is only the view, and a slot could carry a check mark that no select event put there. Setting Highlighted inside highlight ties it to the calls that really change the selection. The click method goes through onClicked, the handler the button already uses, so I don't repeat its choice of event. It first looks at the enabled flag of the slot's UIButton, which should be off for killed units and outside Play mode. That way the stepping follows the button's own state and needs no second rule about who may be selected.

Take three entries with the first highlighted and the second one's button disabled. At present highlight(true) on the first shows its sprite, and there is no call that moves on from it. With the new method, stepping forward starts at 0, tries (0 + 1 + 3) % 3 = 1, gets false from click, then tries index 2 and clicks it. Stepping backward gives (0 - 1 + 3) % 3 = 2 straight away. With nothing highlighted, forward starts from -1 and reaches index 0 first, while backward starts from 3 and reaches index 2 first.

The loop makes at most as many tries as there are entries, so an empty row or one with every button disabled simply ends without a click. A highlighted entry is never clicked again, because reselecting the current unit could have effects of its own when it is the only one left. If the highlighted unit dies, its replacement entry probably starts with Highlighted false, so the next step begins from an end of the row; I accept that. A hidden panel cannot be clicked, so the method returns early when m_mechs is not active in the hierarchy. It also returns right after a successful click, so handlers that change the highlight during the event cannot disturb the search.

A test should pin down wrapping in both directions, the skipped disabled button, the start with no highlight, and silence while the panel is hidden or only the highlighted unit can be clicked. The existing active calls keep their behaviour, since its body is untouched. Binding a key to the new method is left to the owner.

@@ -68,6 +68,37 @@
     }
 
     /// <summary>
+    /// Clicks the nearest usable button after the highlighted one, or before it if forward is
+    /// false, wrapping at the ends of the row. With no highlight it starts from the first or last
+    /// button. Does nothing while the panel is hidden.
+    /// </summary>
+    public void selectAdjacent(bool forward)
+    {
+      if (!m_mechs.gameObject.activeInHierarchy)
+      {
+        return;
+      }
+
+      int count = m_selections.Count;
+      int step = forward ? 1 : -1;
+      int start = m_selections.FindIndex(s => s.Highlighted);
+      if (start < 0)
+      {
+        // Just outside the row, so that the first step lands on its first or last entry.
+        start = forward ? -1 : count;
+      }
+
+      for (int i = 1; i <= count; i++)
+      {
+        Selection sel = m_selections[(start + step * i + count) % count];
+        if (!sel.Highlighted && sel.click())
+        {
+          return;
+        }
+      }
+    }
+
+    /// <summary>
     /// data must be a GameObject carrying a PlayerAI, whose instance ID becomes the Selection Id
     /// used by later events.
     /// </summary>
@@ -230,9 +261,25 @@
         }
       }
 
+      public bool Highlighted { get; private set; }
+
       public virtual void highlight(bool val)
       {
         Check.SetActive(val);
+        Highlighted = val;
+      }
+
+      /// <summary>
+      /// Does what a click on the slot does; returns false if its button is disabled.
+      /// </summary>
+      public bool click()
+      {
+        if (!Slot.GetComponent<UIButton>().enabled)
+        {
+          return false;
+        }
+        onClicked();
+        return true;
       }
 
       public void dispose()
